The control tests cover the main paths but leave gaps in what F8 promises. Nothing checks that the second enemy F8 reaches is moved to the host, or that its log line names it. Nothing checks that an enemy F8 has stepped past, or one freed by a round start, follows ownership changes again. Nothing checks that F8 starts over at the first enemy after handing control back to the host. The tests should also pin that both keys stay silent once the ship has left. Without these, a regression in the ownership guard or in the stepping order could go unnoticed.

The tests drive the host's keys through Game.Press and read ControlCenter's mode, its controlled enemy, the returned log text and each enemy's OwnerClientId. In the stepping test, ownership is checked closely in only one place: the first F8 press moves Jester from client 2 to the host's client 0. The second press is checked only by AssertControlling(enemies[1]). Nothing shows that HoarderBug's ownership moves as well, or that the press logs taking control of it. Since the move to the host is the point of the feature, the stepping test should prove it for every enemy it reaches, not only the first.

TheControlledEnemyStaysTheHostsUnlessItsAIControls pins the guard from one side. The controlled enemy keeps client 0, and an enemy that was never controlled changes freely. The other side is not tested: once control moves on, the previous enemy must be let go. If the guard keyed on "was ever controlled" instead of "is controlled now", every test would still pass. I want a case that steps from enemy 0 to enemy 1 and then tries both ownership paths on each. For the step the expected values are plain. change(enemies[0], 1) should leave OwnerClientId at 1ul, and change(enemies[1], 2) should leave it at 0ul. After a third F8 releases control, change(enemies[1], 2) should give 2ul. Like the existing ownership test, this one loops over both ChangeOwnershipOfEnemy and ChangeEnemyOwnerServerRpc, because the rule has to hold on both paths.

The round-start test has the same gap. It proves that RefreshEnemiesList releases control, but not that the released Jester is free again. I keep a reference to it from Game.Round("JesterAI")[0]. After the refresh I move it to client 2 and expect 2ul. Today the test throws away the return value of Game.Round, so keeping it is a small shift in style, but it reads the same way as the other tests. While I am there, I put the new HoarderBug on client 1 before the refresh. After the two presses I then expect it on 0ul, which shows that taking control of an enemy added mid-round moves it too. Without that setup the check would prove little, because a fresh component may already report owner 0.

Next is the cycle. The stepping test ends with the host back in control after the third press, and stops there. A fourth press could start again at Jester, stay with the host, or run past the end of the list. Only the first is sensible. A stale index inside ControlCenter would probably show up exactly here. A separate test makes three presses, asserts the host is in control, and then expects "Took control of enemy JesterAI" and enemies[0], then enemies[1] on the next press. I keep it as its own test and do not lengthen the stepping test, so that a failure names the behaviour that broke.

For the ship-leaving test, the current final check presses only F8 and asserts the mode. The no-enemies test already uses Assert.Empty(Game.Press(Key.F8) + Game.Press(Key.F9)) to say that neither key does anything. After ShipHasLeft the enemy list is empty, just as in that test, so the same stronger assertion fits. It also catches a stray log line, or an F9 that wrongly reaches the enemy that was just released. I change the comment to cover both keys and the empty log, so that it still describes the check.

I also considered checking what F9 does in host mode while enemies exist, and what happens to ownership at the moment F9 hands an enemy back to the host. The existing test sets owner 0 explicitly after the second F9, so those outcomes are not clearly fixed by the current tests. I leave them out rather than guess.

In the stepping test I also put enemies[1] on client 2 at the start. After the first press I assert it is still on 2ul, because taking control of one enemy must not move the other. After the second press it must be on 0ul. The press's log must contain "Took control of enemy HoarderBugAI". That press probably also logs the release of Jester, but Assert.Contains on the returned text does not depend on the order or on any other lines. The opening comment talks about one enemy starting on client 2, so I reword it to cover both.

Here is one example with values. Under the present stepping test, a bug that leaves the second enemy on its old owner goes unseen: enemies[1] keeps whatever owner it had, and only the mode and controlled enemy are read. Under the new lines, enemies[1] starts at 2ul and must read 0ul after the second press, so the same bug fails at that assertion. A guard that never lets go is caught the same way. In the new stepping-past test, enemies[0] would read 0ul where 1ul is expected.

All of this uses only what the tests already call. That means Game.Round, Game.Press, Game.Log, the two ownership methods, RefreshEnemiesList, ShipHasLeft and the two assertion helpers. The new test also uses the same Action<EnemyAI, ulong> array idiom, so System is already imported and nothing new is needed. Every existing assertion stays as it is. Each new one only narrows what counts as passing.

The tests share one plug-in load and each starts a fresh lobby and round through Game.Round, as the file header says. So the new tests carry no state into each other, and the loop over both ownership paths needs no extra reset beyond calling Game.Round on each pass.

@@ -28,16 +28,20 @@
         public void F8StepsControlThroughTheRoundsEnemiesAndBackToTheHost()
         {
             var enemies = Game.Round("JesterAI", "HoarderBugAI");
-            // The enemy starts on client 2 so taking control is seen to move it to the host's
+            // Both enemies start on client 2 so taking control is seen to move each to the host's
             // client 0.
             enemies[0].ChangeOwnershipOfEnemy(2);
+            enemies[1].ChangeOwnershipOfEnemy(2);
 
             Assert.Contains("Took control of enemy JesterAI", Game.Press(Key.F8));
             AssertControlling(enemies[0]);
             // The host's player keeps the default actualClientId of 0.
             Assert.Equal(0ul, enemies[0].OwnerClientId);
-            Game.Press(Key.F8);
+            // Taking control of one enemy leaves the other where it was.
+            Assert.Equal(2ul, enemies[1].OwnerClientId);
+            Assert.Contains("Took control of enemy HoarderBugAI", Game.Press(Key.F8));
             AssertControlling(enemies[1]);
+            Assert.Equal(0ul, enemies[1].OwnerClientId);
             Assert.Contains("Released control of enemy HoarderBugAI", Game.Press(Key.F8));
             AssertHostInControl();
         }
@@ -51,20 +55,42 @@
         }
 
         [Fact]
+        public void AfterReleasingControlF8StartsAgainFromTheFirstEnemy()
+        {
+            var enemies = Game.Round("JesterAI", "HoarderBugAI");
+            Game.Press(Key.F8);
+            Game.Press(Key.F8);
+            Game.Press(Key.F8);
+            AssertHostInControl();
+
+            // Stepping past the last enemy hands control back to the host, so the next press
+            // begins the cycle again rather than staying with the host or reaching past the list.
+            Assert.Contains("Took control of enemy JesterAI", Game.Press(Key.F8));
+            AssertControlling(enemies[0]);
+            Game.Press(Key.F8);
+            AssertControlling(enemies[1]);
+        }
+
+        [Fact]
         public void ARoundStartReleasesControlAndTakesTheRoundsEnemies()
         {
-            Game.Round("JesterAI");
+            var jester = Game.Round("JesterAI")[0];
             Game.Press(Key.F8);
             var next = new UnityEngine.GameObject("HoarderBugAI").AddComponent<HoarderBugAI>();
+            next.ChangeOwnershipOfEnemy(1);
 
             // Refreshing the list counts as a round start, so control must be released.
             RoundManager.Instance.RefreshEnemiesList();
             AssertHostInControl();
+            // The released Jester no longer stays with the host.
+            jester.ChangeOwnershipOfEnemy(2);
+            Assert.Equal(2ul, jester.OwnerClientId);
             // The new list holds Jester, then HoarderBug, in scene order, so the second press
-            // reaches the new enemy.
+            // reaches the new enemy and moves it from client 1 to the host's client 0.
             Game.Press(Key.F8);
             Game.Press(Key.F8);
             AssertControlling(next);
+            Assert.Equal(0ul, next.OwnerClientId);
         }
 
         [Fact]
@@ -75,10 +101,35 @@
 
             Assert.Contains("Released control of enemy JesterAI", Game.Log(StartOfRound.Instance.ShipHasLeft));
             AssertHostInControl();
-            // Once the ship has left, the round's list is empty, so F8 finds no enemy and the host
-            // stays in control.
-            Game.Press(Key.F8);
+            // Once the ship has left, the round's list is empty, so neither F8 nor F9 finds an
+            // enemy, nothing is logged and the host stays in control.
+            Assert.Empty(Game.Press(Key.F8) + Game.Press(Key.F9));
             AssertHostInControl();
+        }
+
+        [Fact]
+        public void AnEnemyThatF8StepsPastIsNoLongerHeldByTheHost()
+        {
+            // Both ownership paths must follow the same rule.
+            var changes = new Action<EnemyAI, ulong>[] { (enemy, client) => enemy.ChangeOwnershipOfEnemy(client), (enemy, client) => enemy.ChangeEnemyOwnerServerRpc(client) };
+            foreach (var change in changes)
+            {
+                var enemies = Game.Round("JesterAI", "HoarderBugAI");
+                Game.Press(Key.F8);
+                Game.Press(Key.F8);
+
+                // Control has moved on to enemy 1, so enemy 0 follows ownership changes again
+                // while enemy 1 stays with the host's client 0.
+                change(enemies[0], 1);
+                Assert.Equal(1ul, enemies[0].OwnerClientId);
+                change(enemies[1], 2);
+                Assert.Equal(0ul, enemies[1].OwnerClientId);
+                // Once control is released, enemy 1 is free as well.
+                Game.Press(Key.F8);
+                AssertHostInControl();
+                change(enemies[1], 2);
+                Assert.Equal(2ul, enemies[1].OwnerClientId);
+            }
         }
 
         [Fact]
